After a match against another player, the client only leaves the room once the opponent's game-over message arrives. If that message never comes, it waits forever. Let the maximum wait be configured, with waiting indefinitely remaining the default, so a lost message cannot strand a player.

When the match is over, S06_WaitingForGameOverMessage shows the result screen and moves straight to S07_WaitingForLastResult. That state calls ForceDisconnection only if hasGameOverMessage is true or the opponent is the bot. Against a human there is no other way out in this condition: if the opponent's client crashes or drops before its message goes out, both terms stay false on every update and the room is never left from here. The connection layer may notice some of those cases, but this state should not have to depend on it.

I want a limit on the wait, set on the asset next to botHeroData, since that is where this object is already configured. S06 is the right place to note the start, because it runs immediately before the wait begins and so overwrites any value left from an earlier match on the same ScriptableObject. Counting updates in S07 would tie the limit to the update rate and need its own reset, so I prefer a difference of Time.realtimeSinceStartup, which also ignores the time scale. Adding a new match state would be heavier and would touch an enum that other code probably relies on.

The default has to be zero, meaning no limit. The game setup code creates this object with CreateInstance and assigns only botHeroData, so it must keep waiting as it does today. A negative value also counts as no limit. With a limit of 10 and a wait that starts at 100 seconds, an update at 105 without a message stays in the room under both behaviours; at 110 the present condition is still false, while the new one is true and disconnects. With the limit at 0, the update at 110 keeps waiting. A message that arrives at 103 leaves at once either way, as does a bot match.

A test should pin down those cases, plus a second match on the same instance that gets a full wait of its own. Two things still have to be checked: that nothing else moves a client game into S07 without passing through S06, since the start time would then be stale, and that our own result is sent before a short limit can end the connection.

@@ -11,6 +11,10 @@
 {
     public BotHeroData botHeroData;
 
+    [Tooltip("Seconds to wait for the opponent's game-over message before leaving the room. 0 waits indefinitely.")]
+    public float lastResultTimeout = 0f;
+
+    private float lastResultWaitStart;
     private Dictionary<MatchState, System.Action<UnifiedSimulationController>> matchFlowExecutionTable;
     private CharacterSpawnData[] localSpawnData;
     private CharacterSpawnData[] spawnData;
@@ -138,15 +142,23 @@
     private void S06_WaitingForGameOverMessage(UnifiedSimulationController controller)
     {
         controller.clientGame.TransitionToResultScreen();
+        lastResultWaitStart = Time.realtimeSinceStartup;
         controller.clientGame.ChangeMatchStateTo(MatchState.S07_WaitingForLastResult);
     }
 
+    private bool HasLastResultWaitExpired()
+    {
+        return lastResultTimeout > 0f
+            && Time.realtimeSinceStartup - lastResultWaitStart >= lastResultTimeout;
+    }
+
     /// <summary>
-    /// Leaves the room once the opponent's game-over message has come (the bot sends none).
+    /// Leaves the room once the opponent's game-over message has come (the bot sends none), or once
+    /// the wait for it has reached lastResultTimeout, if one is set.
     /// </summary>
     private void S07_WaitingForLastResult(UnifiedSimulationController controller)
     {
-        if (controller.clientGame.hasGameOverMessage || IsAgainstBot())
+        if (controller.clientGame.hasGameOverMessage || IsAgainstBot() || HasLastResultWaitExpired())
         {
             ServiceLocator.connectionManager.ForceDisconnection();
         }
